When a pattern given to the multi-pattern match count fails to compile, its slot keeps the BELL placeholder regex, and that placeholder still takes part in matching. A line that happens to contain a BELL character is then counted even though no valid pattern selected it. The same happens for every pattern skipped after the failure limit is reached. Failed or skipped patterns should never select anything: the count should reflect only patterns that actually compiled. Summary output, error reports and return values stay as they are.

The constructor fills every slot of compiled with bellCompiled, the regex built from BELL, and then overwrites each slot whose pattern compiles with x. A pattern that fails to compile is reported through plus and its slot is explicitly set back to bellCompiled. The loop also stops once errors reaches MANY_TIMES, so every pattern after that point is never compiled and its slot simply keeps the placeholder. The comment there says the placeholder guarantees that no slot is null, and that is its real purpose.

The trouble is in the reading overloads. Each of them walks every slot with foreach(Regex c in compiled) and calls selecting(compiled, c, line) on each one, with no distinction between a real pattern and a placeholder. The placeholder is an ordinary regex for the BELL character. It therefore matches any line that contains that character, and such a line adds one to the count. The user never asked for that pattern. It only stands in for one that was rejected.

Take the patterns "foo" and "(bar" with a file of two lines, "ring" followed by a BELL character, and "plain". "(bar" does not compile, so compiled holds the regex for foo and bellCompiled. Today the first line fails against foo, then the placeholder slot probably selects it, assuming selecting reports an ordinary match. The summary becomes the file name, the separator and "1", and the overload returns true. Neither line contains "foo", so the correct summary is "0" and the return value should be false.

If selecting can also invert its result, which I cannot rule out from these lines, a placeholder slot would pass nearly every line, and the count would be inflated far more. In either case the placeholder should not be consulted at all.

I first thought of dropping the failed slots and compacting compiled down to the patterns that compiled. That would remove the null-safety the placeholder is there for. It would also change the array that reaches selecting as its first argument. That method lives elsewhere and probably uses the array for something of its own, so I would rather keep passing the same full array. Comparing each slot with bellCompiled by reference was another option. It depends on compiling always producing a fresh Regex object, which I have not verified. It also reads as a trick rather than as a statement of intent.

So I record the intent directly. A Boolean array, usable, runs parallel to compiled. Every slot starts false because the array is freshly allocated. A successful compile sets the slot to true, and a failed compile sets it explicitly to false, mirroring how the else branch resets compiled[j]. Slots skipped after the failure limit are never visited by the loop and stay false. That is exactly right, because they were never compiled. compiled still gets its placeholder in every failed or skipped slot, so nothing that relies on non-null slots breaks.

The three reading overloads repeat the same six-line pattern loop. Fixing it in three places by hand invites drift. I move the walk into one small member, matching(line). It goes through compiled by index, skips slots that are not usable, and returns true at the first usable slot for which selecting(compiled, compiled[j], line) holds. Each overload then increments count when matching returns true. This keeps the rule stated in the header that a line adds at most one to the count. The early return in the helper replaces the break in the old loop, and the order in which slots are tried stays the same.

Everything else in the overloads stays as it is: how lines are read, when the summary is printed, the zero-count case, and the exception handling with its e40, e41 and e42 messages. The summary line is still built from label or the file name, the separator and the count. Only the count changes, and only when a failed or skipped pattern would have matched a BELL line. The constructor still reports each failed pattern through plus in the same form, still counts errors the same way, and still sets patternCount to MANY_TIMES when the limit is reached.

Some edge cases need checking. If pn is empty, compiled and usable are both empty, matching returns false for every line, and the summary shows zero, just as the empty foreach produced before. If every pattern fails, every slot is unusable and the count is zero. Before, that case counted BELL lines. That is the intended difference, since no user pattern exists to select anything. If the user's own pattern is literally a BELL character and compiles, its slot is marked usable and counts BELL lines as it should. The flag tracks whether compiling succeeded, not which regex sits in the slot, so this case stays correct.

Take the same example with the new lines. compiled holds foo and bellCompiled, and usable holds true and false. For the first line, matching tries slot 0, where selecting fails, and then skips slot 1 without calling selecting. It returns false, and the second line goes the same way. The summary is the file name, the separator and "0", and the overload returns false. With patterns "foo" and "ring" and the same file, both compile, so both slots are usable. The first line is selected by slot 1 and the count is 1, the same as before.

The comments need to follow the code. The header currently says reading walks "those slots", meaning the replaced ones. That was never quite what the code did, and with the flag it can say precisely that only usable slots are walked and that a placeholder slot never selects a line. The constructor comment about slots starting as the BELL regex stays true. It gains a sentence saying that slots also start unusable. The note about the failure limit gains a remark that the slots after the stop stay unusable.

The helper uses compiled.Length as its bound rather than patternCount. patternCount can be overwritten with MANY_TIMES, which may differ from the number of slots. usable is allocated with the same length as compiled, so indexing both with j is safe.

A test should compile one valid and one invalid pattern and feed a line with a BELL character that the valid pattern does not match. It should check that the printed count is zero and that the return value is false. A second case should push past MANY_TIMES failures, put a valid pattern after the cut-off, and confirm that neither the skipped pattern nor its placeholder contributes to the count. A third case should keep a line matched by two valid patterns and confirm that it is counted once.

@@ -3,7 +3,9 @@
  * one summary line: the label or file name, then separator, then the count. A line adds at most
  * one to the count, because the pattern loop stops at the first pattern that selects it. The
  * constructor fills compiled with a BELL regex and replaces each slot whose pattern compiles;
- * reading then walks those slots for every line. Each overload returns true when the count is
+ * only those replaced slots are marked usable, and reading walks the usable slots for every
+ * line. A slot that keeps the BELL regex, because its pattern failed to compile or was skipped
+ * after the failure limit, never selects a line. Each overload returns true when the count is
  * above zero.
  */
 using System;
@@ -17,8 +19,22 @@
 
     Regex   bellCompiled;
     Regex[] compiled;
+    Boolean[] usable;
 
     String[] pattern;
+
+
+    // True when some usable slot selects the line. Slots still holding the BELL regex are passed
+    // over, so a line that happens to contain a BELL character is not counted on behalf of a
+    // pattern that never compiled. The first selecting slot ends the walk.
+    Boolean matching(String line) {
+      for(Int32 j = 0; j < compiled.Length; j++) {
+        if(usable[j] && selecting(compiled, compiled[j], line)) {
+          return true;
+        }
+      }
+      return false;
+    }
 
 
     public override Boolean reading() {
@@ -32,11 +48,8 @@
           if(line == null) {
             break;
           }
-          foreach(Regex c in compiled) {
-            if(selecting(compiled, c, line)) {
-              count++;
-              break;
-            }
+          if(matching(line)) {
+            count++;
           }
         }
         // The summary is printed even when the count is zero, for example name + separator + "0",
@@ -65,11 +78,8 @@
           if(line == null) {
             break;
           }
-          foreach(Regex c in compiled) {
-            if(selecting(compiled, c, line)) {
-              count++;
-              break;
-            }
+          if(matching(line)) {
+            count++;
           }
         }
         file.Close();
@@ -99,11 +109,8 @@
           if(line == null) {
             break;
           }
-          foreach(Regex c in compiled) {
-            if(selecting(compiled, c, line)) {
-              count++;
-              break;
-            }
+          if(matching(line)) {
+            count++;
           }
         }
         file.Close();
@@ -127,8 +134,10 @@
       error = EMPTY;
       patternCount = pn.Length;
       // Every slot starts as the BELL regex, so slots left after a failed or skipped compile are
-      // never null.
+      // never null. Every slot also starts unusable, and only a successful compile marks it
+      // usable, so a failed or skipped slot never takes part in matching.
       compiled = Enumerable.Repeat(bellCompiled, patternCount).ToArray();
+      usable = new Boolean[patternCount];
       pattern = new String[patternCount];
       try {
         Array.Copy(pn, 0, pattern, 0, patternCount);
@@ -141,15 +150,17 @@
       for(Int32 j = 0; j < patternCount && errors < MANY_TIMES; j++) {
         if(compiling(pattern[j])) {
           compiled[j] = x;
+          usable[j] = true;
         }
         else {
           compiled[j] = bellCompiled;
+          usable[j] = false;
           plus("/" + pattern[j] + "/");
           errors++;
         }
       }
-      // When the failure limit is reached, the compile loop has stopped early, and patternCount
-      // records MANY_TIMES instead of the number of patterns.
+      // When the failure limit is reached, the compile loop has stopped early, the slots after
+      // it stay unusable, and patternCount records MANY_TIMES instead of the number of patterns.
       if(errors == MANY_TIMES) {
         patternCount = MANY_TIMES;
       }
